The game context owns the game's only seeded random generator. Today it offers nothing but two yes/no percentage checks on it. Game rules that need a random amount, a pick from a list, a weighted choice or a random spot on the map have no deterministic way to get one. They must either chain percentage checks, which gives skewed odds, or build their own generator, which breaks reproducing a game from its seed. The context should offer these common draws from the same seeded source. The existing percentage checks must return exactly what they return today.

The context keeps a private `Random _rnd` that is handed in through the constructor. The engine builds it from `config["randomSeed"]`, so a given seed always yields the same sequence of draws. Outside code can reach this generator only through two methods. `RandomBool(double)` compares one `Next()` against a fraction of `Int32.MaxValue`. `RandomBool(int)` compares `Next() % 100` against a whole percent. Both answer a single yes/no question with one draw.

This is a real gap for a class whose job is to hold one game's state. The generator is private, so game code that wants anything other than a coin flip has two options. It can build its answer out of percentage checks, or it can create another `Random`. The second option quietly defeats the seed, because draws from an unrelated generator do not repeat when the game is set up again from the same config. The first option is clumsy, and it is often wrong.

Take a concrete case: picking one of three outcomes with equal odds. With what exists now, the natural attempt is `RandomBool(33)` for the first outcome and then `RandomBool(50)` between the other two. The first check is true for remainders 0..32, which is 33 of 100. The other two outcomes then split the remaining 67% evenly, 33.5% each. The odds come out as 33 / 33.5 / 33.5 rather than equal, and the result costs two draws. A weighted draw solves this directly. For weights 1, 1, 1 the total is 3 and the roll is `_rnd.Next(3)`. Roll 0 gives index 0, roll 1 gives index 1 and roll 2 gives index 2, each exactly a third, in one draw.

So I want a small set of draws that all come from `_rnd`:

- a uniform integer below a bound, and one within a half-open range;
- a uniform pick from a list;
- an index chosen in proportion to integer weights;
- an in-place shuffle;
- a uniform pick among the map tiles that satisfy a condition, with null when none do.

The last one belongs here rather than in a manager because the context owns `_map`. Its null-on-nothing result matches the `GetTileOrNullAt` convention already in the file, so I name it in the same style.

The one hard constraint is the existing behaviour. `RandomBool(int)` uses `Next() % 100`. That has a tiny bias, because `Int32.MaxValue` is not a multiple of 100, and `Next(100)` would be cleaner. But changing either overload would change which branch a given seed takes, so games replayed from a seed would diverge. I leave both bodies and their comments exactly as they are. The new methods are new names, so every existing caller compiles and consumes draws in the same order as before. Draws only change for code that starts using the new helpers.

For the integer draws I delegate to `_rnd.Next(maxExclusive)` and `_rnd.Next(minInclusive, maxExclusive)`. These keep the .NET bound conventions, so (3, 6) yields 3, 4 or 5. Invalid bounds throw the framework's own `ArgumentOutOfRangeException`, and I add no checks of my own. Using the scaled `Next(n)` rather than `Next() % n` also avoids the modulo bias in the new code.

The list pick throws `ArgumentException` on an empty list. There is no sensible element to return, and silently returning `default(T)` would hide the caller's mistake. Otherwise it takes one draw, `_rnd.Next(items.Count)`.

The weighted index is the part with edge cases. Negative weights make no sense, so I reject them with an `ArgumentException`. I sum the weights into a `long` so that many large weights cannot overflow silently. A total of zero means there is nothing to pick, and a total above `Int32.MaxValue` cannot be passed to `Next(int)`, so both are rejected. I then roll `_rnd.Next((int) total)` and walk a running sum, returning the first index whose cumulative weight exceeds the roll. Weights 1 and 3 give a total of 4. Roll 0 returns index 0. Rolls 1, 2 and 3 see cumulative 1 at index 0, which is not greater, then cumulative 4 at index 1, so they return 1. That is a quarter against three quarters. A zero weight never wins: with weights 0 and 5, the roll is 0..4, index 0 has cumulative 0 and `roll < 0` is never true. The loop always returns because the roll is below the total. I keep a final return of the last index only so the compiler sees every path returning, with a comment saying it cannot be reached.

The shuffle is Fisher–Yates from the end. For each i from `Count - 1` down to 1 it draws `_rnd.Next(i + 1)` and swaps. Lists of length 0 or 1 take no draws and stay as they are. A list of length n takes n − 1 draws. I state this in its summary because draw counts matter to anyone reasoning about determinism.

The random tile scans `_map` in array order, which is row-major as the comment on `GetTileOrNullAt` says. It collects the tiles the predicate accepts and picks one with a single draw. If nothing matches it returns null without consuming a draw, so a failed search does not shift later rolls. I document that too. Because the scan order is fixed, the same seed and the same map give the same tile. I pass each tile straight to the predicate. The map is presumably fully populated, since `GetTileOrNullAt` returns entries from it without any null check.

I also considered exposing the `Random` itself as a property. That would be smaller, but it invites callers to use `Next()`, `NextDouble()` and modulo tricks in scattered ways. It also makes it impossible to later count, log or replace draws in one place. Keeping the generator private and offering named draws keeps the context as the single owner of randomness. I record that intent in a comment on the `_rnd` field and extend the class summary. The field has no comment today and the summary describes the class without mentioning the random source, and that source is now a public responsibility of the class.

Nothing else in the program has to change. `Character` keeps calling `RandomBool` as before. New game rules can switch to the new draws as they are written, and I leave existing callers alone.

Tests should use a fixed seed and compare against a second `Random` with the same seed, to pin down that each helper consumes the documented number of draws. Concretely:

- `RandomElement` and `RandomTileOrNull` take exactly one draw.
- `RandomTileOrNull` takes none when no tile matches.
- `Shuffle` takes n − 1 draws.

Further cases to cover:

- With weights {0, 5}, `RandomWeightedIndex` never returns 0.
- Empty, all-zero and negative weights throw.
- `RandomInt(3, 6)` stays within 3..5.
- A shuffled list is a permutation of the original.
- Both `RandomBool` overloads return the same sequence for a seed as they do today.

@@ -15,7 +15,8 @@
 namespace coregame.engine.ctx
 {
 	/// <summary>
-	/// Holds one game's map, hero and managers, plus the tail of the queued renderer chain.
+	/// Holds one game's map, hero and managers, the seeded random source that every game rule
+	/// draws from, plus the tail of the queued renderer chain.
 	/// </summary>
 	public class Context
 	{
@@ -29,6 +30,8 @@
 		readonly Tile[] _map;
 		readonly MissionManager _missionManager;
 		readonly PathFinder _pathFinder;
+		// Seeded once per game. All game randomness goes through the Random* helpers and Shuffle
+		// below, never through another Random, so the same seed and moves give the same game.
 		readonly Random _rnd;
 		readonly SkillManager _skillManager;
 		IChainable _lastAction;
@@ -126,6 +129,22 @@
 			MoveNumber++;
 		}
 
+		/// <summary>
+		/// Uniform integer in 0..maxExclusive-1 from the game's seeded generator. A negative bound throws.
+		/// </summary>
+		public int RandomInt(int maxExclusive)
+		{
+			return _rnd.Next(maxExclusive);
+		}
+
+		/// <summary>
+		/// Uniform integer in minInclusive..maxExclusive-1: (3, 6) gives 3, 4 or 5.
+		/// </summary>
+		public int RandomInt(int minInclusive, int maxExclusive)
+		{
+			return _rnd.Next(minInclusive, maxExclusive);
+		}
+
 		public bool RandomBool(double probabilityPercent) {
 			// Percent as a double: 2.5 is true when Next() falls below 2.5% of Int32.MaxValue.
 			return _rnd.Next() < probabilityPercent / 100 * Int32.MaxValue;
@@ -138,10 +157,77 @@
 			return _rnd.Next() % 100 < probabilityPercent;
 		}
 
+		/// <summary>
+		/// Uniform pick from a non-empty list with one draw. An empty list throws.
+		/// </summary>
+		public T RandomElement<T>(IList<T> items)
+		{
+			if (items.Count == 0) {
+				throw new ArgumentException("Cannot pick from an empty list", "items");
+			}
+			return items[_rnd.Next(items.Count)];
+		}
+
+		/// <summary>
+		/// Index picked in proportion to its weight with one draw: {1, 3} gives 0 a quarter of the time.
+		/// Zero weights are never picked. Negative weights, or a total of 0 or above Int32.MaxValue, throw.
+		/// </summary>
+		public int RandomWeightedIndex(IList<int> weights)
+		{
+			long total = 0;
+			foreach (int weight in weights) {
+				if (weight < 0) {
+					throw new ArgumentException("Weights must not be negative", "weights");
+				}
+				total += weight;
+			}
+			if (total == 0 || total > Int32.MaxValue) {
+				throw new ArgumentException("Weights must sum to between 1 and Int32.MaxValue", "weights");
+			}
+			int roll = _rnd.Next((int) total);
+			int cumulative = 0;
+			for (int i = 0; i < weights.Count; i++) {
+				cumulative += weights[i];
+				if (roll < cumulative) {
+					return i;
+				}
+			}
+			// Unreachable: roll is below total and cumulative reaches total at the last index.
+			return weights.Count - 1;
+		}
+
+		/// <summary>
+		/// Shuffles the list in place (Fisher-Yates), taking one draw per element after the first.
+		/// </summary>
+		public void Shuffle<T>(IList<T> items)
+		{
+			for (int i = items.Count - 1; i > 0; i--) {
+				int j = _rnd.Next(i + 1);
+				T swap = items[i];
+				items[i] = items[j];
+				items[j] = swap;
+			}
+		}
+
 		public Tile GetTileOrNullAt(int x, int y)
 		{
 			// Row-major: (2,1) on a width-10 map is index 12. Out of bounds gives null.
 			return x >= 0 && y >= 0 && x < Width && y < Height ? _map[x + y * Width] : null;
+		}
+
+		/// <summary>
+		/// Uniform pick among the tiles that match, scanned in map order, or null when none does.
+		/// Takes one draw only when something matches.
+		/// </summary>
+		public Tile RandomTileOrNull(Predicate<Tile> accept)
+		{
+			var candidates = new List<Tile>();
+			foreach (Tile tile in _map) {
+				if (accept(tile)) {
+					candidates.Add(tile);
+				}
+			}
+			return candidates.Count == 0 ? null : candidates[_rnd.Next(candidates.Count)];
 		}
 
 		public void Then(IChainable chainable)
